Cells where the user types free text (the Simple and DropDown styles) are awkward to use from the keyboard. The editor ignores the grid's request to select the text on entry, and it holds on to every arrow and page key, even when that key can do nothing more. Entry should select the text when asked, otherwise put the caret at its end. Plain Left and Right should leave the cell from the edge of the text, and plain Up, Down and page keys when there are no items. DropDownList cells, open lists and modified keys should behave as now.

The grid talks to its editor about the keyboard in two places, and this control gives a flat answer in both. PrepareEditingControlForEdit receives a selectAll flag and has an empty body, so the request is dropped. EditingControlWantsInputKey returns true for the four arrows, Home, End, PageDown and PageUp without looking at anything else, so the grid never gets to move the current cell with them while this editor is active.

That flat answer makes sense for a DropDownList, where there is no caret and the arrows walk the selection. It makes much less sense for Simple and DropDown, where the user is typing. Once the caret is past the last character, Right does nothing in the box, yet the box still claims it. The same goes for Down when there are no items to step through. The user has to fall back on Tab or the mouse in cells that otherwise feel like plain text cells.

The rule I want is that a key goes to the grid only when the editor has no use for it. For Left and Right that means no selection and the caret at the relevant edge of the text. For Up, Down, PageUp and PageDown it means an empty Items collection. If a DropDown cell does have items, those keys still step through them, which is the point of that style. Home and End stay with the editor as they do today, since moving the caret within the text is what someone typing expects of them.

Take a Simple cell holding "abc" with the caret at position 3 and nothing selected. Pressing Right today reaches the case for Keys.Right and returns true. With the new check, SelectionLength is 0 and SelectionStart equals the text length of 3, so the method returns the negation of dataGridViewWantsInputKey. When the grid wants the key, that is false and the grid can move on. With the caret at position 1, the check fails, the existing switch runs and the answer is still true.

The second example is Down. In a DropDown cell with three items the count is not zero, so the key falls through to the switch and stays with the editor, exactly as at present. In a free-text cell with no items the same key is handed over. This depends on the cell clearing items left from another row when it sets up the editor, which it probably does but which is worth checking; if it did not, Up and Down would simply keep behaving as they do now.

A few situations must not hand a key over. An open list needs its navigation keys whatever the caret is doing, so I check DroppedDown first. I ask that only for the DropDown style, because a Simple box never opens or closes its list and I do not want to depend on what the property reports there. Keys with a modifier also stay put: Shift with an arrow extends a selection and Alt with Down opens the list, and neither should suddenly change cells. Right-to-left layouts need the edges swapped, since Left then moves towards the end of the text.

Selection on entry belongs to the same change, because the edge test depends on where the caret starts. With selectAll true the whole text is selected, so for "abc" the first Right sees a SelectionLength of 3, stays in the editor and collapses the selection; the next one can leave. With selectAll false I place the caret after the text, ready for appending. An empty cell has position 0 as both start and end, so either arrow leaves at once, which seems right. For DropDownList the method still does nothing.

I considered a public switch to turn this on per cell, but the style already says whether the user is typing, and a switch that nobody sets would leave the problem in place. I also considered rewriting the key switch with a condition on each case. Asking one question ahead of it is clearer: either the key is of no further use here, or the existing switch decides as before.

The public surface keeps its shape. DropDownDataGridViewCell names this class as its editing control type and casts the grid's EditingControl to it, and neither is affected. The header comment does need attention, because it says PrepareEditingControlForEdit does nothing, and so does the summary on the key method, which says the arrows are always kept.

Tests should pin down the answer for Left and Right at each edge, in the middle and with text selected, in both reading directions. They should cover the vertical keys with zero items and with some, an open DropDown, a modified arrow, and every navigation key under DropDownList still returning true. On entry, they should check SelectionStart and SelectionLength for both values of selectAll.

@@ -2,8 +2,9 @@
  * A combo box used as the editor of a DropDownDataGridViewCell. Every text or selection change
  * marks the current cell dirty. When the style is DropDownList and the request is not for
  * formatting, the formatted value it reports is the selected LookUpEntry's raw Value; otherwise it
- * is the text. The cell sets the style, items and starting text, so the formatted-value setter and
- * PrepareEditingControlForEdit do nothing.
+ * is the text. The cell sets the style, items and starting text, so the formatted-value setter does
+ * nothing. In the Simple and DropDown styles the text is selected on request when editing starts,
+ * and arrow and page keys go to the grid once they are of no further use in the editor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
 		{
 			get { return Cursor; }
 		}
+
+		/// <summary>
+		/// True when the user types into the box (Simple or DropDown) instead of only picking an item.
+		/// </summary>
+		private bool HasEditableText
+		{
+			get { return this.DropDownStyle != ComboBoxStyle.DropDownList; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -41,6 +50,42 @@
 		public void SetComboBoxStyle(ComboBoxStyle comboBoxStyle)
 		{
 			this.DropDownStyle = comboBoxStyle;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True when an unmodified arrow or page key has no further use in an editable box, so the
+		/// grid may use it to leave the cell.
+		/// </summary>
+		private bool CanLeaveCellWith(Keys key)
+		{
+			if (!HasEditableText || (key & Keys.Modifiers) != Keys.None)
+			{
+				return false;
+			}
+			// A Simple box never opens or closes its list, so only DropDown is asked.
+			if (this.DropDownStyle == ComboBoxStyle.DropDown && this.DroppedDown)
+			{
+				return false;
+			}
+
+			bool atStart = this.SelectionLength == 0 && this.SelectionStart == 0;
+			bool atEnd = this.SelectionLength == 0 && this.SelectionStart == this.Text.Length;
+			bool isRightToLeft = this.RightToLeft == RightToLeft.Yes;
+			switch (key & Keys.KeyCode)
+			{
+				case Keys.Left:
+					return isRightToLeft ? atEnd : atStart;
+				case Keys.Right:
+					return isRightToLeft ? atStart : atEnd;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageDown:
+				case Keys.PageUp:
+					return this.Items.Count == 0;
+			}
+			return false;
 		}
 		#endregion
 
@@ -112,15 +157,38 @@
 			}
 		}
 
-		public void PrepareEditingControlForEdit(bool selectAll) { }
-
-		/// <summary>
-		/// The combo box keeps arrow, Home, End and page keys for its list. It takes any other key
-		/// only when the grid does not want that key.
+		/// <summary>
+		/// Selects the whole text on request, otherwise puts the caret after it. Does nothing in
+		/// DropDownList mode.
+		/// </summary>
+		public void PrepareEditingControlForEdit(bool selectAll)
+		{
+			if (!HasEditableText)
+			{
+				return;
+			}
+			if (selectAll)
+			{
+				this.SelectAll();
+			}
+			else
+			{
+				this.Select(this.Text.Length, 0);
+			}
+		}
+
+		/// <summary>
+		/// The combo box keeps arrow, Home, End and page keys while it has a use for them. It takes
+		/// any other key only when the grid does not want that key.
 		/// </summary>
 		public bool EditingControlWantsInputKey(
 			Keys key, bool dataGridViewWantsInputKey)
 		{
+			if (CanLeaveCellWith(key))
+			{
+				return !dataGridViewWantsInputKey;
+			}
+
 			switch (key & Keys.KeyCode)
 			{
 				case Keys.Left:
